The invoice mapping repeats the same cancelled-note test in each of its three totals, and the products total also buries its item arithmetic behind that test. Anyone changing what counts as cancelled has to alter three long lines in step. State the rule once and make the totals easy to read, with every mapped value unchanged.

The map from LnfNotaFiscalSaidaView to AddLojaNotaFiscalCommandBase fills ValorDescontoTotal, ValorContabil and ValorTotalProdutos, and each one asks on its own whether ProtocoloCancelamento is blank. The three answers agree only because the text was repeated faithfully. If the meaning of a cancelled note changes and one line is missed, the command carries a zero in one total and a real amount in another. The third line is the hardest to read, since the choice wraps a sum over items that has its own null handling.

I want the cancellation rule to live in one small static predicate, NotaCancelada, and the item sum in another, SomarProdutos, so that each mapping reads as zero when cancelled, otherwise the amount. A single helper taking the note and a ready amount looks shorter, but it would compute the item sum before looking at the cancellation. Today a cancelled note never touches LnfNotaFiscalItemSaidas, and I want to keep that. Skipping the members through an AutoMapper condition is also tempting, but it would leave the destination at whatever it already holds instead of assigning 0.

With a blank protocol, ValorTotalNf of 17 and items of 10 plus 2 and 5 with no surcharge, the present lines give 17 for both ValorContabil and ValorTotalProdutos, and the new ones do as well. With the protocol set to "123", all three totals are 0 before and after. A protocol of only spaces still counts as not cancelled, because the predicate negates the same IsNullOrWhiteSpace test. A missing ValorImpostoAgregado or ValorTotalNf still becomes 0, and an item without a surcharge still adds just its value. Since the conditional keeps its order, the sum runs only for notes that are not cancelled.

One point needs checking: a call to a private method inside a MapFrom expression works for ordinary in-memory mapping, but a database provider could not translate it if this map were used for a query projection. This map builds a command to be sent, so it is probably only used in memory. The public constructor keeps its signature, so creating the profile works as before. A test should pin all three totals for a null, a whitespace and a filled protocol, and include a cancelled note that has items, so the zero clearly comes from the cancellation and not from an empty sum.

@@ -14,13 +14,11 @@
     {
         public AddLojaNotaFiscalCommandBaseProfile()
         {
-            // A non-blank ProtocoloCancelamento marks the note cancelled, making all three totals
-            // 0; otherwise the products total adds each item's value and surcharge, e.g. 10+2 and
-            // 5+0 give 17.
+            // All three totals are 0 for a cancelled note.
             CreateMap<LnfNotaFiscalSaidaView, AddLojaNotaFiscalCommandBase>()
-                .ForMember(d => d.ValorDescontoTotal, opt => opt.MapFrom(s => string.IsNullOrWhiteSpace(s.ProtocoloCancelamento) ? s.ValorImpostoAgregado ?? 0 : 0))
-                .ForMember(d => d.ValorContabil, opt => opt.MapFrom(s => string.IsNullOrWhiteSpace(s.ProtocoloCancelamento) ? s.ValorTotalNf ?? 0 : 0))
-                .ForMember(d => d.ValorTotalProdutos, opt => opt.MapFrom(s => string.IsNullOrWhiteSpace(s.ProtocoloCancelamento) ? s.LnfNotaFiscalItemSaidas.Sum(i => i.ValorItem + (i.ValorAcrescimoItem ?? 0)) ?? 0 : 0));
+                .ForMember(d => d.ValorDescontoTotal, opt => opt.MapFrom(s => NotaCancelada(s) ? 0 : s.ValorImpostoAgregado ?? 0))
+                .ForMember(d => d.ValorContabil, opt => opt.MapFrom(s => NotaCancelada(s) ? 0 : s.ValorTotalNf ?? 0))
+                .ForMember(d => d.ValorTotalProdutos, opt => opt.MapFrom(s => NotaCancelada(s) ? 0 : SomarProdutos(s)));
 
             // Unit value is ValorItem over QtdeItem, e.g. 30/4 = 7.5, or 0 for zero quantity. A
             // positive surcharge is sent as a negative discount, e.g. 2 becomes -2.
@@ -39,5 +37,17 @@
                 .ForMember(d => d.ValorBaseCalculoProprio, opt => opt.MapFrom(s => s.ValorBaseImposto ?? 0))
                 .ForMember(d => d.AliquotaImposto, opt => opt.MapFrom(s => s.Aliquota ?? 0));
         }
+
+        // A non-blank ProtocoloCancelamento marks the note cancelled.
+        private static bool NotaCancelada(LnfNotaFiscalSaidaView nota)
+        {
+            return !string.IsNullOrWhiteSpace(nota.ProtocoloCancelamento);
+        }
+
+        // Adds each item's value and surcharge, e.g. 10+2 and 5+0 give 17.
+        private static decimal SomarProdutos(LnfNotaFiscalSaidaView nota)
+        {
+            return nota.LnfNotaFiscalItemSaidas.Sum(i => i.ValorItem + (i.ValorAcrescimoItem ?? 0)) ?? 0;
+        }
     }
 }
